A split slide can only hand out its layers by position. Code that starts from an object, such as a shape someone has picked, has to search the selections itself to learn which layer holds it before it can prepare that layer. We want to ask a split slide directly which layer an object belongs to, and to prepare that layer from the object's ID. Asking for the position of an object that no layer holds should give an empty answer. Preparing one should fail with a message saying whether the slide lacks the object or the split left it out. Access by position must keep working as it does.

Layer takes an int position, rejects anything below 0 or at or above LayerCount with an InvalidDataException, and passes Selections[index] on to PowerPointIsolatedLayer.PrepareSelection. That suits a caller walking all layers in order. It does not help one that holds an object ID, because a position and an ID are unrelated numbers, and the class offers no step from one to the other.

Take a slide split into three selections: an empty one for the background, one listing object 4, and one listing objects 7 and 9. To get the layer with object 9 today, a caller has to loop over Selections, look through each ObjectIDs list, arrive at 2 and call Layer(2). Handing 9 to Layer throws, since 9 is not below 3. Handing it a small ID is worse: object ID 2, taken as a position, quietly returns the layer of objects 7 and 9.

The constructor already receives everything needed to answer the question, so the lookup belongs here. I fill a dictionary from object ID to position right after Selections is assigned. Selections is fixed from then on, so the dictionary cannot drift from it. Scanning on every request would also work and need less state, but the mapping is a property of the split, and building it once keeps the rule for repeated IDs in one place.

That rule needs a decision, because nothing in the constructor stops two selections from listing the same ID. I use TryAdd, so the first selection in order wins. If 7 appeared at both positions 1 and 2, the answer would be 1. Add would throw instead and make construction fail for input that is accepted today, and the indexer would let the last one win, which differs from what a plain forward search finds. A repeat inside one selection is harmless, since it maps to the same position.

I split the feature into two members. LayerIndexOf returns an int?, so in the example 9 gives 2, 4 gives 1 and 50 gives null. Null is safer than -1 here, because it cannot be passed to Layer without the caller noticing. LayerOf prepares the layer, and it does so by calling Layer with the position found, so both routes go through the same range check and the same PrepareSelection call, and the cancellation token travels along. I prefer a separate name to an overload of Layer taking a uint: with both in place, Layer(2) and Layer(2u) would mean different things, which is exactly the confusion to avoid.

When no layer holds the object, LayerOf throws InvalidDataException, the type Layer already uses for a bad position. There are two reasons for a miss, and they send a caller in different directions. If the ID is in the slide's own ids array, the object exists but the split did not place it; if it is not, the caller probably has a stale ID or the wrong slide. The message separates the two by checking ids, and that check runs only on the failing path.

A background selection with no IDs adds nothing to the dictionary. The hybrid isolation code builds exactly such a selection, with an empty list and the background flag set, so this is a normal case. Such a layer stays reachable by position only, which is right, as no object stands for it. LayerOf also returns the whole layer and not the single object: asking for 7 brings 9 along, and the summary should say so.

Tests should pin down the three-selection example: 4 and 9 resolve to 1 and 2, an unknown ID gives null, and no ID leads to the empty background layer. One should cover an ID listed twice and expect the earlier position. Another should compare LayerOf(9) with Layer(2), and two more should check both failure messages, one with an ID passed in objects but absent from every selection and one with an ID found in neither. Layer's own check and message are untouched, so existing position-based tests should hold without changes.

@@ -2,6 +2,8 @@
  * Splits one slide into layers. Each PowerPointLayerSelection holds a set of object IDs and a
  * background flag. PowerPointSlideLayers keeps its own copy of a prepared preview together with
  * those selections. Layer passes one chosen selection to PowerPointIsolatedLayer.PrepareSelection.
+ * LayerIndexOf and LayerOf start from an object ID instead of a position: the first finds the layer
+ * that holds the object, the second prepares that layer.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -59,6 +61,8 @@
     internal string PreparedFingerprint => prepared.PreparedFingerprint;
     private readonly PowerPointPreparedPreview prepared;
     private readonly uint[] ids;
+    // Maps an object ID to the position of the first selection that lists it.
+    private readonly Dictionary<uint, int> layerByObject = new();
 
     internal PowerPointSlideLayers(
         PowerPointPreparedPreview input,
@@ -82,6 +86,13 @@
         Height = height;
         ids = (uint[])objects.Clone();
         Selections = Array.AsReadOnly(selections.ToArray());
+        // Nothing stops two selections from listing the same ID. TryAdd keeps the first position, so
+        // the lookup gives what a forward search through Selections would find.
+        for (var position = 0; position < Selections.Count; position++)
+        {
+            foreach (var id in Selections[position].ObjectIDs)
+                layerByObject.TryAdd(id, position);
+        }
     }
 
     internal PowerPointIsolatedPreview Layer(int index, CancellationToken token = default)
@@ -91,4 +102,27 @@
             throw new InvalidDataException("簡報圖層索引無效。");
         return PowerPointIsolatedLayer.PrepareSelection(prepared, SlideIndex, Selections[index], token);
     }
+
+    /// <summary>
+    /// Finds the position of the layer that holds an object. Yields null when no layer lists the ID.
+    /// A background layer without objects is therefore never found this way.
+    /// </summary>
+    internal int? LayerIndexOf(uint objectID)
+        => layerByObject.TryGetValue(objectID, out var position) ? position : null;
+
+    /// <summary>
+    /// Prepares the whole layer that holds an object, together with any other objects in that layer.
+    /// The outcome is that of Layer for the position given by LayerIndexOf.
+    /// </summary>
+    internal PowerPointIsolatedPreview LayerOf(uint objectID, CancellationToken token = default)
+    {
+        // An object that the split left out is told apart from one that the slide does not have.
+        if (LayerIndexOf(objectID) is not { } position)
+        {
+            throw new InvalidDataException(ids.Contains(objectID)
+                ? "簡報物件未分配到任何圖層。"
+                : "投影片中找不到指定的簡報物件。");
+        }
+        return Layer(position, token);
+    }
 }
